The check-in history only moves one month at a time. Reaching the oldest month, or coming back to the current one after browsing, takes up to five taps. Each tap also starts a fresh backend request for a month the user only passes through.

Users should be able to jump straight to the earliest or the latest month. The screen should also be able to open on the month that holds a given date, so another screen can link into the history. A date outside the six-month window should land on the nearest month inside it, never on a month the history does not cover.

The month selector view model holds `Current`, the first day of the month shown, and `StartDateMin`, the first day of the earliest month. `MonthToShow` counts from 1 for the earliest month up to `Months`, which is 6. `GoBackwardCommand` and `GoForwardCommand` step `Current` by one month. They can execute while `MonthToShow` is above 1 or below `Months`. The history view model subscribes to `PropertyChanged` and calls `SelectMonth` each time `Current` changes. `SelectMonth` cancels the running load, clears `CheckInsHistory` and starts `LoadItemsAsync` for the new month.

So stepping is the only way to move. Going from the current month back to the earliest passes through four intermediate months. Each one fires `SelectMonth`: a cancel, a clear, and a new `GetCheckInsHistory` request whose answer is then dropped. Coming back is just as long. Nothing lets another part of the app open the history on a chosen month either. The only alternative is to write `Current` directly, and that setter does no range check at all.

That missing range check is the second reason for the change. Suppose today is 15 March 2026. The constructor sets `Current` to 1 March 2026 and `StartDateMin` to 1 October 2025. If someone sets `Current` to 1 June 2025, `MonthToShow` becomes (2025 − 2025) × 12 + 6 − 10 + 1 = −3. The backward command is then disabled and the forward command enabled, on a month outside the window. A proper entry point for picking a month has to clamp.

I am adding three things to the selector. `Earliest` and `Latest` name the two ends of the window. Two commands, `GoToEarliestCommand` and `GoToLatestCommand`, each set `Current` to one end in a single assignment. A `Select(DateTime)` method takes any date, reduces it to the first day of its month, and clamps that month between `Earliest` and `Latest` before assigning it to `Current`. On the history view model, `ShowMonth(DateTime)` forwards to `Select`. The page or another screen then has one call to make and does not need to reach into the selector.

I build the new behaviour on the `Current` property rather than giving the history view model its own path. This keeps the existing flow intact. `SelectMonth` stays the single place that cancels, clears and reloads. A jump from month 2 to month 6 becomes one change of `Current`, so one request goes out instead of four. `SetProperty` already returns false when the value does not change. So jumping to the month already shown, or calling `Select` with a date in that month, triggers no reload and no command refresh, which is what I want.

I derive `Latest` from `StartDateMin` as `Earliest.AddMonths(Months - 1)` rather than storing today's month separately. `StartDateMin` has a public setter, and the month selector's code-behind assigns it from the page. The forward command's limit is `MonthToShow < Months`, which is also measured from `StartDateMin`. If `Latest` came from a separately stored month, "jump to latest" and "step forward until disabled" could disagree after such an assignment. Deriving both from the same anchor keeps them consistent. `Earliest` passes `StartDateMin` through a small `FirstDayOf` helper. A value set from outside that is not the first of a month therefore still yields a month boundary, and a comparison against `Current` stays meaningful.

The can-execute rules for the new commands mirror the step commands. Jumping to the earliest month is possible while `MonthToShow > 1`, and jumping to the latest while `MonthToShow < Months`. The `Current` setter already calls `ChangeCanExecute` on the two step commands after it raises `MonthToShow`. I add the same two calls for the new commands there. The constructor assigns `_current` directly and creates all four commands afterwards, so the setter never runs before the new command properties exist.

Worked examples, again with today as 15 March 2026. `Select(new DateTime(2025, 12, 24))` gives 1 December 2025, and `MonthToShow` is 12 − 10 + 1 = 3. `Select(new DateTime(2025, 6, 20))` is below `Earliest`, so `Current` becomes 1 October 2025 and `MonthToShow` is 1. `Select(new DateTime(2026, 5, 2))` is above `Latest`, so `Current` becomes 1 March 2026. If that month is already shown, nothing is raised. From 1 October 2025, `GoToLatestCommand` moves `Current` to 1 March 2026 in one step. Afterwards both forward commands report false and both backward commands report true. Under the present code, the only way to get there with the commands is five executions of `GoForwardCommand`, and each one loads a month.

Time of day and `DateTimeKind` do not matter. `FirstDayOf` builds a new date from the year and month alone. The comparisons in `Select` then run between first-of-month values that all come from the same kind of construction. `Months` stays a public constant because the month selector's code-behind compares `MonthToShow` against it. `StartDateMin` keeps its setter and its current behaviour, and the existing step commands keep their names and rules. The tests that step backward and forward therefore still see the same values.

There is one caveat for `ShowMonth`. It goes through the same `PropertyChanged` path as the step buttons. If it is called before the page's first load, `SelectMonth` starts a load while `Initialize` probably starts another. So I document that it is meant for use once the history is showing, such as a link followed while the page is open. The doc comments on both classes now mention jumping, so they no longer describe stepping as the only way to move.

The view still has to offer the new commands. The month selector control most likely wires its own buttons in code-behind and XAML, so binding `GoToEarliestCommand` and `GoToLatestCommand` there remains to be done. The view model side stands on its own.

A test should pin down these behaviours. `Select` clamps below and above the window and keeps a date inside it as the first of its month. `GoToLatestCommand` and `GoToEarliestCommand` land on `Latest` and `Earliest` with `MonthToShow` equal to `Months` and 1. Their `CanExecute` flips after the jump. A `Select` to the month already shown raises no `PropertyChanged` for `Current`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The member's check-ins, one month at a time: the month selector picks the month, from the
-    /// current one back to five months before it.
+    /// current one back to five months before it, a step at a time or straight to either end.
     /// </summary>
     public partial class DXCheckInHistoryViewModel
     {
@@ -37,6 +37,12 @@
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
         }
+
+        /// <summary>
+        /// Shows the month holding the given date, kept within the months the history covers.
+        /// Meant for use once the history is showing; the month is loaded like any other choice.
+        /// </summary>
+        public void ShowMonth(DateTime date) => MonthSelector.Select(date);
 
         protected override Task Initialize() => LoadItemsAsync();
 
@@ -80,6 +86,8 @@
 
     /// <summary>
     /// The months the check-in history can show: the current one and the five before it.
+    /// The month shown moves a step at a time, jumps to the earliest or latest month, or is
+    /// picked by date, always staying within those months.
     /// </summary>
     public class MonthSelectorViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
@@ -92,6 +100,8 @@
             StartDateMin = _current.AddMonths(1 - Months);
             GoBackwardCommand = new Command(() => Current = Current.AddMonths(-1), () => MonthToShow > 1);
             GoForwardCommand = new Command(() => Current = Current.AddMonths(1), () => MonthToShow < Months);
+            GoToEarliestCommand = new Command(() => Current = Earliest, () => MonthToShow > 1);
+            GoToLatestCommand = new Command(() => Current = Latest, () => MonthToShow < Months);
         }
 
         /// <summary>
@@ -107,6 +117,8 @@
                 OnPropertyChanged(nameof(MonthToShow));
                 GoBackwardCommand.ChangeCanExecute();
                 GoForwardCommand.ChangeCanExecute();
+                GoToEarliestCommand.ChangeCanExecute();
+                GoToLatestCommand.ChangeCanExecute();
             }
         }
 
@@ -120,8 +132,46 @@
         /// </summary>
         public int MonthToShow => (Current.Year - StartDateMin.Year) * 12 + Current.Month - StartDateMin.Month + 1;
 
+        /// <summary>
+        /// The first day of the earliest month the history shows.
+        /// </summary>
+        public DateTime Earliest => FirstDayOf(StartDateMin);
+
+        /// <summary>
+        /// The first day of the latest month the history shows, the last of the months counted from the earliest.
+        /// </summary>
+        public DateTime Latest => Earliest.AddMonths(Months - 1);
+
+        /// <summary>
+        /// Shows the month holding the given date; a date before the earliest month shows the earliest one,
+        /// and a date after the latest month shows the latest one.
+        /// </summary>
+        public void Select(DateTime date)
+        {
+            var month = FirstDayOf(date);
+            var earliest = Earliest;
+            var latest = Latest;
+            if (month < earliest)
+                month = earliest;
+            else if (month > latest)
+                month = latest;
+            Current = month;
+        }
+
         public Command GoBackwardCommand { get; }
 
         public Command GoForwardCommand { get; }
+
+        /// <summary>
+        /// Jumps straight to the earliest month.
+        /// </summary>
+        public Command GoToEarliestCommand { get; }
+
+        /// <summary>
+        /// Jumps straight back to the latest month.
+        /// </summary>
+        public Command GoToLatestCommand { get; }
+
+        private static DateTime FirstDayOf(DateTime date) => new DateTime(date.Year, date.Month, 1);
     }
 }
